When the scene is not set up the way the shield bar expects, HUDRepulsor fails in ways that hide the cause. A missing object ends in a bare null reference, a missing script passes through Start without a word, and a bar mesh of the wrong size only goes wrong later, every frame. Please have startup say clearly which object, script or mesh is at fault, with the actual and needed vertex counts for the mesh. It should report all such faults in one run, then switch the component off instead of failing repeatedly. Correctly built scenes must behave as they do now.

Start gathers three things the bar cannot work without: the mesh behind aRepulsorObj, the GameHUD script on GameControl and the Shield script on EnergyShield. Each is fetched in a single chained expression, so when a link in the chain is missing the result is a NullReferenceException that names neither the object nor the script. The line number narrows it to one lookup, but for the mesh not to whether the object is absent or merely lacks its component.

The quieter case is worse. If GameControl exists but carries no GameHUD, GetComponent returns null, the `as` cast keeps it null, and Start finishes normally. The first sign of trouble is then in Update, where mGameHUDScript.GetGlobalFade() is called on null, and that repeats on every frame. A missing Shield script slips through Start in the same way and probably surfaces only once the shield power is first read.

The mesh has its own requirement, which today lives only in a comment above the colour assignment: the array length must equal the vertex count. Nothing verifies it. Take a bar mesh with 48 vertices: Start accepts it, Update builds 13*4 = 52 colours, and Unity refuses the assignment with a general complaint about array size, once per frame, with no hint of which bar is meant. With the new lines the same mesh yields a single message at startup stating that the mesh of that object has 48 vertices and the bar needs 52, and the component is disabled.

As a second example, take a scene without GameControl. At present GameObject.Find returns null, the chained GetComponent throws, and the EnergyShield lookup on the next line never runs, so a second fault there stays hidden until the first is fixed. With the new lines FindScript logs that there is no active object named GameControl and returns null, Start carries on to EnergyShield, and any problem there is logged in the same run. I say "active" in the text because GameObject.Find skips inactive objects, and a deactivated object is an easy thing to overlook.

Once something is missing I set enabled to false instead of guarding each use in Update. The bar has no sensible partial state: without the mesh there is nothing to colour, and without either script there is no fade or no power to show. Unity stops calling the per-frame methods on a disabled behaviour, so one decision in Start covers them all. Throwing a better worded exception from Start would improve the first message, but Unity would still go on calling Update afterwards, and only the first fault would be reported.

The needed size goes into one constant, cVertexCount, used both by the check and by the array that Update allocates, so the two cannot drift apart. The comparison is for equality, not a minimum, because Unity demands an exact match. A MeshFilter with no mesh assigned needs no branch of its own: its mesh property hands back an empty mesh, which fails the same check with a count of 0. An unset aRepulsorObj and one without a MeshFilter share a message, since both are fixed in the same place.

Timing matters for bars built from code. The level scene adds the component first, then assigns aRepulsorObj and gives it 13 * 4 vertices straight afterwards. Unity runs Start later than AddComponent, before the first update, so the check sees the finished mesh and passes. A bar whose vertices are filled in only after Start would now be switched off, which is the one stricter consequence; checking later would mean going back to a test in every frame. The grouping of vertices by segment cannot be judged from a count, so the comment above the assignment keeps that as an assumption.

Tests should pin down that a complete setup leaves the component enabled and logs nothing, that a mesh of 48 vertices gives one error containing both counts and disables it, and that GameControl and EnergyShield both being absent gives two errors from a single Start. A GameControl without its GameHUD script deserves a case too, since Start lets that one through silently today.

@@ -15,6 +15,8 @@
 	
 	private	float				mAmount;
 	
+	// Four vertices for each of the 13 segments.
+	private	const int			cVertexCount = 13*4;
 	private	Mesh				mMesh;
 	
 	private	GameHUD				mGameHUDScript;
@@ -30,9 +32,50 @@
 		mAmount = 0;
 
 		// GET
-		mMesh = aRepulsorObj.GetComponent<MeshFilter>().mesh;
-		mGameHUDScript = GameObject.Find("GameControl").GetComponent("GameHUD") as GameHUD;
-        mShieldScript = GameObject.Find("EnergyShield").GetComponent("Shield") as Shield;
+		mMesh = FindBarMesh();
+		mGameHUDScript = FindScript("GameControl", "GameHUD") as GameHUD;
+		mShieldScript = FindScript("EnergyShield", "Shield") as Shield;
+
+		// Each lookup reports its own failure, so a broken scene shows every fault at once.
+		if(mMesh == null || mGameHUDScript == null || mShieldScript == null) enabled = false;
+    }
+
+	//-------------------------------------------------------------------------------
+
+	// Returns null, after logging the cause, when there is no mesh the bar can colour.
+    private Mesh FindBarMesh()
+    {
+		MeshFilter Filter = (aRepulsorObj != null) ? aRepulsorObj.GetComponent<MeshFilter>() : null;
+		if(Filter == null)
+		{
+			Debug.LogError("HUDRepulsor: aRepulsorObj is not set or has no MeshFilter, bar disabled.", this);
+			return null;
+		}
+
+		Mesh BarMesh = Filter.mesh;
+		if(BarMesh.vertexCount == cVertexCount) return BarMesh;
+
+		Debug.LogError("HUDRepulsor: mesh of '" + aRepulsorObj.name + "' has " + BarMesh.vertexCount +
+			" vertices but the bar needs " + cVertexCount + ", bar disabled.", this);
+		return null;
+    }
+
+	//-------------------------------------------------------------------------------
+
+	// Returns null, after logging the cause, when the object or its script is missing.
+    private Component FindScript(string ObjName, string ScriptName)
+    {
+		GameObject Obj = GameObject.Find(ObjName);
+		if(Obj == null)
+		{
+			Debug.LogError("HUDRepulsor: no active object named '" + ObjName + "', bar disabled.", this);
+			return null;
+		}
+
+		Component Script = Obj.GetComponent(ScriptName);
+		if(Script == null)
+			Debug.LogError("HUDRepulsor: '" + ObjName + "' has no " + ScriptName + " script, bar disabled.", this);
+		return Script;
     }
 	
 	//-------------------------------------------------------------------------------
@@ -61,7 +104,7 @@
     {
 		// INIT
 		float GlobalAlpha = mGlobalFade*mGameHUDScript.GetGlobalFade();
-		Color[] C = new Color[13*4];
+		Color[] C = new Color[cVertexCount];
 		Color Col;
 
 		// UPDATE COLOR
@@ -94,8 +137,8 @@
 			for(int j=0; j<4; j++)
 				C[j+i*4] = Col;
 		}
-		// The array length must equal the mesh's vertex count, so the mesh is expected to hold 52
-		// vertices grouped by segment.
+		// The array length must equal the mesh's vertex count, which Start has checked. That the
+		// vertices are grouped by segment is still assumed.
 		mMesh.colors = C;
 	}
 }
